A scenario row for a 3D object can only address one object. Showing, hiding or scaling a group the same way means repeating the row for each member and keeping the copies in step. Let a row optionally name further objects that receive the same values; rows that name none must behave as now.

DerivedExecute looks up one object, the one under Args.ID, and runs the visibility, position, rotation and scale steps on it. Nothing in the args can hold a second target, so a scenario author who wants three props to appear together has to write three rows that differ only in their ID, and a later change to one value has to be made in all three.

I considered splitting the ID string itself, but that changes the meaning of a field that rows already fill: an ID that happens to contain the separator would stop resolving. A separate optional argument leaves ID alone. It has to go after SetIsCancelDelayExec, at the very end of the lambda array, because the position in that array is what ties an argument to its field, and inserting it earlier would shift the delay arguments. I am assuming that SetArgs copes with a longer array and with rows that lack the last argument; that has to be checked, as does whether any existing row carries stray text in that column.

With ID "a", display ON and "b|c" as the last argument, the present code changes only "a". The new code changes "a", then "b", then "c", each with the same steps in the same order. With no last argument, ExtraIDs stays null and only "a" is touched. An empty string or a doubled separator such as "b||c" yields no empty IDs, since empty entries are dropped. Spaces are kept, so "b| c" looks up " c", just as ID is taken untrimmed.

A given position puts every named object at the same coordinates, which follows from sharing the row. An unknown extra ID probably fails in the lookup as an unknown ID does, but by then the earlier objects have already been changed. A test should pin down the single-object row, the order for "b|c", and the dropping of empty entries.

@@ -1,6 +1,6 @@
 /*
- * Applies one scenario row to a 3D object found by ID. The args class parses the row's strings
- * into nullable fields. The command then passes each field that was given to the object and leaves
+ * Applies one scenario row to one or more 3D objects found by ID. The args class parses the row's
+ * strings into nullable fields. The command then passes each given field to every object and leaves
  * the rest unchanged. Execution ignores the mode, so skipping applies the same changes as normal
  * play.
  */
@@ -17,11 +17,27 @@
     }
 
     /// <summary>
-    /// The steps run in a fixed order: visibility first, then position, rotation and scale.
+    /// The object under ID comes first, then the extra ones in the order the row lists them.
     /// </summary>
     protected override void DerivedExecute(CommandExecutionMode mode)
     {
-      var objectData = Get3dObjectData(Args.ID);
+      ApplyToObject(Args.ID);
+
+      if (Args.ExtraIDs is not null)
+      {
+        foreach (var id in Args.ExtraIDs)
+        {
+          ApplyToObject(id);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The steps run in a fixed order: visibility first, then position, rotation and scale.
+    /// </summary>
+    private void ApplyToObject(string id)
+    {
+      var objectData = Get3dObjectData(id);
 
       SetActive(objectData, Args.IsDisplay);
       SetPos(objectData, Args.PosX, Args.PosY, Args.PosZ);
@@ -81,6 +97,7 @@
     public float? RotateY { get; private set; }
     public float? RotateZ { get; private set; }
     public float? Scale { get; private set; }
+    public string[] ExtraIDs { get; private set; }
 
     /// <summary>
     /// Each lambda parses one argument string, and int.Parse and float.Parse throw on malformed
@@ -102,7 +119,9 @@
         value => RotateZ = float.Parse(value),
         value => Scale = float.Parse(value),
         value => SetDelayTime(value),
-        value => SetIsCancelDelayExec(value)
+        value => SetIsCancelDelayExec(value),
+        // Further object IDs separated by '|'. Kept last so that the other slots do not move.
+        value => ExtraIDs = value.Split(new[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries)
       };
 
       SetArgs(argActs, argDatas);
